When more profiles are remembered than the login menu has entry slots, the extra ones are never offered. Forgetting a shown profile only hides its slot, so the profiles that did not fit stay out of sight. Someone who forgets every shown profile is left with an empty list although profiles are still remembered.

After a profile is forgotten, the menu should show the profiles that remain, in their remembered order from the first slot, with only surplus slots hidden. What the menu shows when it first opens, and its behaviour without an account service, should stay the same.

The slots are filled in exactly one place, Initialize. It takes the smaller of the slot count and the profile count, populates that many entries, and hides the rest. That is right for the moment the menu opens, but it is a one-time decision: any profile past the last slot is dropped from view, and nothing in that block arranges for it to come back.

The handler for an entry's X button then works on slots rather than on the list. It finds the pressed entry by reference, hides its game object and forgets its profile, and the comment there says outright that the remaining slots are not reordered. So the cause is that the remembered list gets shorter while the slots keep the assignment they received at the start. The jump to the verification menu does not rescue this, since it is meant for the case where no profiles are left at all.

Take three slots, which is the number the boot placeholders give this menu, and remembered profiles A, B, C, D. Today the menu opens with A, B, C. Forgetting A hides slot 0 and leaves B and C in slots 1 and 2, while D stays invisible even though a slot is now free. Forgetting B and C as well hides everything. D is still remembered, so the count is 1 rather than 0, verification does not open, and the user faces a list with nothing in it. With the slots refilled, forgetting A gives B, C, D, then forgetting B gives C, D and a hidden third slot, and forgetting C leaves D in slot 0.

I want one routine that maps the current list onto the slots, used both on opening and after forgetting. Patching the handler to put the next unseen profile into the freed slot would be smaller in effect, but it needs to know which profiles are already on screen, and it would show D ahead of B and C. Laying the list out again from the start needs no such bookkeeping, and it means the menu after forgetting looks exactly as it would if it were opened fresh.

The routine, RefreshEntries, can be a single pass over the slots: a slot is active when its index is below the profile count, and only then is it populated. For two profiles and three slots that activates 0 and 1 and hides 2, the same result the two loops in Initialize give now. It also keeps the present order of activating an entry before populating it. The list is read again on every call, so it reflects what has just been forgotten.

Where the handler calls it matters. The refill has to come after the loop has finished, because populating an entry presumably replaces the profile it carries, and the loop still relies on the pressed entry holding the one to forget. It should also come before the check for an empty list, so that when the last profile goes all slots are hidden and verification opens as it does today. Without an account service the routine returns at once: Initialize still leaves the entries untouched, and a pressed slot still simply disappears. The comment about slots not being reordered becomes false and has to be reworded.

Two consequences are worth accepting knowingly. Profiles now move up a slot after one is forgotten, so a hurried second press on the same X hits the next profile; that is how a list that closes its gaps normally behaves. Entries are also populated more than once in the menu's life, which was not so before. Populate probably just overwrites what the entry displays, but that should be checked in RememberedLoginEntry, in case it accumulates anything per call.

A test should pin the four-profile, three-slot case: after forgetting the first, the slots hold B, C, D in that order and all are active. It should go on until only D is left and confirm that D is shown and verification has not opened, then forget D and confirm that it does. A case with fewer profiles than slots should confirm that the surplus slots are hidden both on opening and after forgetting.

@@ -69,26 +69,7 @@
 		public override void Initialize()
 		{
 			base.Initialize();
-			if (_accountService != null)
-			{
-				var profiles = _accountService.RememberedMidatorProfiles;
-				
-				// Only as many slots as there are both entries and profiles are filled; for
-				// example, 4 entries and 2 profiles fill slots 0–1, and the next loop hides slots
-				// 2–3.
-				int entriesToSetup = Mathf.Min(_loginEntries.Length, profiles.Count);
-				for (int i = 0; i < entriesToSetup; ++i)
-				{
-					var profile = profiles[i];
-					_loginEntries[i].gameObject.SetActive(true);
-					_loginEntries[i].Populate(profile);
-				}
-				
-				for (int i = entriesToSetup; i < _loginEntries.Length; ++i)
-				{
-					_loginEntries[i].gameObject.SetActive(false);
-				}
-			}
+			RefreshEntries();
 		}
 
 		public override void Dispose()
@@ -117,6 +98,26 @@
 			_applicationReloadSignal = null;
 		}
 
+		/// --- Entries --- ///
+
+		// Lays the remembered profiles out over the slots from the first one on and hides the slots
+		// left over; for example, 4 entries and 2 profiles fill slots 0–1 and hide slots 2–3.
+		void RefreshEntries()
+		{
+			if (_accountService == null) { return; }
+
+			var profiles = _accountService.RememberedMidatorProfiles;
+			for (int i = 0; i < _loginEntries.Length; ++i)
+			{
+				bool hasProfile = i < profiles.Count;
+				_loginEntries[i].gameObject.SetActive(hasProfile);
+				if (hasProfile)
+				{
+					_loginEntries[i].Populate(profiles[i]);
+				}
+			}
+		}
+
 		/// --- Callbacks --- ///
 
 		void OnXPressed()
@@ -128,8 +129,8 @@
 		{
 			for (int i = 0; i < _loginEntries.Length; ++i)
 			{
-				// The entry is matched by reference; its slot is hidden and its profile forgotten,
-				// but the remaining slots are not reordered.
+				// The entry is matched by reference; its slot is hidden and its profile forgotten.
+				// The slots are only refilled after the loop, while entry.Profile is no longer needed.
 				if (_loginEntries[i] == entry)
 				{
 					_loginEntries[i].gameObject.SetActive(false);
@@ -138,6 +139,9 @@
 					_accountService.UnrememberProfile(entry.Profile);
 				}
 			}
+			
+			// Move the remaining profiles up, so that those beyond the last slot come into view
+			RefreshEntries();
 			
 			// If there are no more remembered profiles, go straight to the verification menu
 			if (_accountService != null)
